When the item's owner picks a comment to reply to, nothing on the page says so, and only a sent reply or a fresh page view ends it. Text meant as a new comment can therefore end up as a reply.

The page should mark the chosen comment, make the submit button say a reply will be sent, and let the owner cancel from the same comment. Only choosing a comment should start a reply. Opening another item in the same session must not affect it. If the comment already has a reply or is gone, say so and don't start one.

The page has two meanings for one submit button. In btnSubmit_Click the text either becomes the Reply of an existing comment or a new Comment, and the choice hangs on Session["isCommentReply"]. dlCommentList_ItemCommand sets that flag and puts the row's DataKey in Session["CommentID"]. That handler touches nothing the owner can see, so after the postback the page gives no sign that the next submit will behave differently.

There is also no way back. The flag becomes false again on a first load, after a successful reply, or after a successful new comment, and that last branch is only reached when the flag is already false. An owner who clicks the reply link by mistake can send a reply or load the page afresh, and a fresh load probably costs whatever is typed in the box.

Take an owner looking at two unanswered comments with keys 12 and 15. Clicking the link on 12 today stores "12" and sets the flag to true. Clicking it a second time stores "12" and sets true again. Whatever is submitted next is written as the reply to 12. With the new behaviour the first click marks row 12 and relabels the button, and the second click on 12 returns the page to plain commenting. Clicking 15 instead of 12 the second time moves the mark to 15.

Showing the state raises the question of where it lives. Session is shared by every page the owner has open, and the first load of any item sets the flag to false. Suppose row 12 is chosen in one window and another item is then opened in a second one. Back in the first window, a submit finds the flag false and adds the text as a new comment. If comment 40 is chosen in the second window, the first window's submit updates 40. A button that promises a reply to 12 would simply be wrong in both cases.

So I keep the chosen comment in ViewState, next to the comment filter and the owner's user ID that the page already holds there. The mark, the button text and the target then travel together with the page they describe. One nullable value is enough: a key means a reply to that comment, null means a new comment. That also removes the possibility of the flag being true while the stored ID is missing or belongs to an earlier click.

The alternative is to leave Session in place and paint the state from it. That is a smaller change, but the painted state can go stale as soon as another window is used, which is the very confusion I want to remove. The cost of moving is that this page no longer writes the two session keys. A page of the same shape, with the same handlers, exists elsewhere in the program, and it probably sets its own flag on first load. Whether anything reads these keys expecting this page to have set them still has to be checked.

For marking the row, I rebind the list and let dlCommentList_ItemDataBound do the work. It already decides whether the reply link is shown, so it is the natural place to turn the link of the chosen comment into "取消回复" and give the row a light background. Rebinding also restores the other rows to the wording in the markup, so I need not guess or store the normal link text. The price is one more comment query and another round of name lookups per click, which seems acceptable for an action only the owner takes.

The handler compares dlCommentList.DataKeys at the item's index with the chosen key, the same lookup the command handler uses. The DataList adds each key before it creates the corresponding item, so the key is available at that point in the bind. The button is different, because it is not rebuilt by a bind. Its normal label comes from the markup, so I remember it on first load, before anything can change it, and put it back whenever the target is cleared.

Rebinding brings up one more case. The owner may have answered comment 12 in another window, or 12 may have been deleted, while this page still shows its link. After a fresh bind that row has no reply link, and therefore no way to cancel. GetCommentList therefore notes whether the chosen comment was bound as one still open to a reply, and clears the target if it was not. The command handler then tells the owner that the comment already has a reply or no longer exists. Today the same click leads to a submit that overwrites the existing reply.

The order inside the reply branch needs care. After UpdateComment succeeds, the target has to be cleared before GetCommentList runs, otherwise a row could be drawn as chosen and stay that way. But the rebind sits inside the same try. If it throws, the text is still in the box and the owner is told to try again, and with the target gone the retry would become a new comment. The catch therefore puts the target back, so a retry remains a reply, as it does today when the flag has not yet been cleared.

Validation failures need nothing extra. An empty text or a wrong code returns before the branch is reached, and the chosen key, the button label and the marked row all persist in ViewState. Cancelling leaves the typed text alone, because an owner may decide that the words belong in a general comment after all, and the restored button label says which of the two will happen.

The command handler currently turns reply mode on for any command, even one that chooses no comment. I make every command other than "select" do nothing there. With no key of its own, such a command has no sensible target, and today it would reuse an old ID or fail on a missing one. The DataList also keeps its own selected index on a "select" command, cancel included, so if the markup defines a selected style it still has to be checked that it does not compete with the new background.

A test should pin down the full cycle for keys 12 and 15. Choosing 12 marks only that row and changes the button, choosing 15 moves both, and choosing 15 again restores the link and the button's first label. A submit with 12 chosen updates 12 and adds no comment, and the submit after that adds a comment and updates nothing.

Two further cases deserve their own checks. One opens a second item between choosing 12 and submitting, and expects 12 to receive the reply. The other stores a reply to 12 elsewhere before the link is clicked, and expects the message, an unmarked list and a button that still offers a normal comment. A failing rebind after a stored reply should leave the page aimed at 12.

@@ -4,9 +4,10 @@
  * owner reply to them. Page_Load reads id, type and source from the request on every hit and, on
  * first load only, fills the labels, raises the click count and binds both lists. The comment
  * filter and the owner's user ID are kept in ViewState so that postback handlers can rebind
- * without reloading the item. Comment replies rely on session state: dlCommentList_ItemCommand
- * sets Session["isCommentReply"] and Session["CommentID"], and the next btnSubmit_Click then
- * updates that comment instead of adding a new one.
+ * without reloading the item. The comment being replied to is kept in ViewState as well, so it
+ * belongs to this page view only: dlCommentList_ItemCommand chooses or cancels it, the list and
+ * the submit button show it, and the next btnSubmit_Click then updates that comment instead of
+ * adding a new one.
  */
 using System;
 using System.Data;
@@ -59,6 +60,19 @@
     /// Used on load and for every comment row to turn user IDs into display names.
     /// </summary>
     private AuthorityServiceClient client = new AuthorityServiceClient();
+    /// <summary>
+    /// Set while the comment list is bound, when the comment being replied to is among the rows
+    /// and still open to a reply.
+    /// </summary>
+    private bool replyTargetBound;
+    /// <summary>
+    /// The DataKey of the comment being replied to, or null when the next submit adds a new
+    /// comment. It is changed through SetReplyTarget so that the submit button follows it.
+    /// </summary>
+    private string ReplyCommentID
+    {
+        get { return ViewState["ReplyCommentID"] as string; }
+    }
     protected new System.Web.Profile.DefaultProfile Profile { get { return (System.Web.Profile.DefaultProfile)this.Context.Profile; } }
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -77,9 +91,9 @@
        
         if (!IsPostBack)
         {
-            // Starts each fresh view in new-comment mode, so a reply selected earlier in the
-            // session does not carry over.
-            Session["isCommentReply"] = false;
+            // Remembers the button text from the markup, so that it can be put back when a reply
+            // is sent or cancelled.
+            ViewState["SubmitText"] = btnSubmit.Text;
             btnTransfer.Visible = false;
             if (type == 1)
             {
@@ -167,14 +181,38 @@
         }
     }
     /// <summary>
-    /// Rebinds the comments from the stored filter. It is called on first load and after each
-    /// successful comment or reply.
+    /// Rebinds the comments from the stored filter. It is called on first load, after each
+    /// successful comment or reply, and when a reply is started or cancelled.
     /// </summary>
     protected void GetCommentList()
     {
         string condition = ViewState["condition"].ToString();
+        replyTargetBound = false;
         dlCommentList.DataSource = CommentBFL.Instance.GetCommentDS(condition);
         dlCommentList.DataBind();
+        // The chosen comment may have been answered or deleted in the meantime. Its row then has
+        // no link to cancel with, so the reply ends here.
+        if (ReplyCommentID != null && !replyTargetBound)
+        {
+            SetReplyTarget(null);
+        }
+    }
+    /// <summary>
+    /// Chooses the comment that the next submit replies to, or returns to adding new comments
+    /// when commentID is null. The submit button text always tells which of the two applies. The
+    /// list shows the change only after it is bound again.
+    /// </summary>
+    private void SetReplyTarget(string commentID)
+    {
+        ViewState["ReplyCommentID"] = commentID;
+        if (commentID == null)
+        {
+            btnSubmit.Text = ViewState["SubmitText"].ToString();
+        }
+        else
+        {
+            btnSubmit.Text = "提交回复";
+        }
     }
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
@@ -211,25 +249,29 @@
         }
 
         str = Common.ReplaceBadChar(str);
-        // Reply mode is switched on by dlCommentList_ItemCommand. A reply writes only the Reply
-        // field of the comment whose ID is in Session["CommentID"].
-        if (Convert.ToBoolean(Session["isCommentReply"]))//回复
+        // The comment to reply to is chosen in dlCommentList_ItemCommand. A reply writes only the
+        // Reply field of that comment.
+        string replyTarget = ReplyCommentID;
+        if (replyTarget != null)//回复
         {
             Comment comment = new Comment();
             comment.Reply = str;
-            comment.ID = new int?(int.Parse(Session["CommentID"].ToString()));
+            comment.ID = new int?(int.Parse(replyTarget));
 
             try
             {
                 CommentBFL.Instance.UpdateComment(comment);
+                // Cleared before the list is bound, so that no row is drawn as chosen. The next
+                // submit adds a new comment again.
+                SetReplyTarget(null);
                 GetCommentList();
-                // Clearing the flag sends the next submit back to adding a new comment.
-                Session["isCommentReply"] = false;
                 txtContent.Value = "";
                 tbxCode.Text = "";
             }
             catch
             {
+                // The text is still in the box, so a second try must remain a reply.
+                SetReplyTarget(replyTarget);
                 js.MessageBox(this, "添加回复失败，请稍后再试。");
             }
             return;
@@ -246,7 +288,6 @@
             {
                 CommentBFL.Instance.AddComment(comment);
                 GetCommentList();
-                Session["isCommentReply"] = false;
                 txtContent.Value = "";
             }
             catch
@@ -256,18 +297,32 @@
         }
     }
     /// <summary>
-    /// Stores the DataKey of the row picked with the "select" command. Any command switches the
-    /// next submit into reply mode.
+    /// Starts a reply to the row picked with the "select" command, or cancels it when that row is
+    /// already the one being replied to. Text typed so far stays in the comment box. Other
+    /// commands are ignored.
     /// </summary>
     protected void dlCommentList_ItemCommand(object source, DataListCommandEventArgs e)
     {
-        if (e.CommandName == "select")
-        {
-            string id = dlCommentList.DataKeys[e.Item.ItemIndex].ToString();
-            Session["CommentID"] = id;
-        }
-
-        Session["isCommentReply"] = true;
+        if (e.CommandName != "select")
+        {
+            return;
+        }
+
+        string commentID = dlCommentList.DataKeys[e.Item.ItemIndex].ToString();
+        if (commentID == ReplyCommentID)
+        {
+            SetReplyTarget(null);
+            GetCommentList();
+            return;
+        }
+
+        SetReplyTarget(commentID);
+        GetCommentList();
+        // GetCommentList drops the choice when the comment is no longer open to a reply.
+        if (ReplyCommentID == null)
+        {
+            js.MessageBox(this, "该评论已有回复或已不存在。");
+        }
     }
     /// <summary>
     /// Fetches each comment author's display name from the authority service through the hidden
@@ -285,6 +340,14 @@
         if (ViewState["UserID"].ToString() == SysAccess.UserId && string.IsNullOrEmpty(reply.Text))
         {
             ibtnReply.Visible = true;
+            // On the comment being replied to, the same link cancels the reply. Other rows keep
+            // the link text from the markup.
+            if (dlCommentList.DataKeys[e.Item.ItemIndex].ToString() == ReplyCommentID)
+            {
+                ibtnReply.Text = "取消回复";
+                e.Item.BackColor = System.Drawing.Color.LightYellow;
+                replyTargetBound = true;
+            }
         }
         else
         {
